The banner gets one load attempt. If that attempt fails, for instance because the device is offline at that moment, the failure is only printed, and later banner requests just re-show the empty view, with nothing in our code asking for an ad again.

Please have a failed first load tried again a limited number of times, with growing pauses, until an ad arrives. No new attempt should start while the banner is hidden. The number of extra attempts should be adjustable in the inspector, with zero keeping today's single attempt. View counting should stay as it is.

WaitToLoadBanner polls once a second until the "Tutorial" pref is 1 and DailyBonusClaimed is true, builds a request, calls LoadAd and breaks. The comment there says it outright: each banner gets exactly one explicit load request. After the break the coroutine is finished, so whatever happens to that request, this class does not follow it up.

The failure side confirms it. HandleOnAdFailedToLoad prints the message from its arguments and does nothing else. RequestBanner does not help either: once bannerView is set, it calls Show and returns before reaching any loading. One bad moment on the network can therefore leave an empty banner for the component's lifetime, unless the ad SDK refreshes the unit by itself, which probably depends on how the unit is configured and is nothing I want to lean on.

Take a player who is offline when the gates open. Today LoadAd runs once, the failed handler prints, and that is the end; a HideBanner followed by RequestBanner ten minutes later shows the same empty view. With the new behaviour the failure is noticed within about a second, the coroutine waits ten seconds and asks again. If the connection is back by then, HandleOnAdLoaded fires and RefreshViews records one view, just as it does for a first-time success.

The obvious place for a retry is the failed handler itself, starting a coroutine or calling LoadAd from there. I prefer not to. The SDK's events probably do not always arrive on Unity's main thread, and StartCoroutine is only allowed there. So the handlers merely set flags, and the coroutine that already runs for this banner reads them on its own polling. The flags are volatile because two threads may touch them. This also keeps a single owner for loading, so two retries can never overlap.

The other tempting route is to issue a load from RequestBanner whenever it re-shows the banner. That ties recovery to how often the player moves between views: someone who stays on one screen would never recover, and someone who flips quickly would fire a burst of requests. ApplicationController holds a public adController field, and the code that drives it should not need to know about load failures. RequestBanner and HideBanner keep their signatures and return values.

Retries need a brake, because hammering an ad network after a failure is bad manners and rarely useful. I start at 10 seconds and double up to a ceiling of 120. With the default of five retries and every attempt failing, the pauses are 10, 20, 40, 80 and 120 seconds, which makes six requests in total counting the first, and then the coroutine ends. The pauses add up to 270 seconds, plus the polling and response time, enough to cover a tunnel or a slow reconnect without running all session.

The count is a public field, maxLoadRetries, so it can be set per scene in the inspector. The two delays stay private constants, since nobody has a reason to tune them yet. With zero the retry loop's condition is false at once, and the banner gets the single request it gets today. A negative value behaves the same way, so no extra check is needed.

Hidden banners deserve care. HandleOnAdLoaded counts every loaded ad as a view, so a retry that succeeds while the banner is hidden would record a view nobody could have had. HideBanner therefore sets a flag, RequestBanner clears it when it shows the banner again, and the retry waits between the two. I leave the first load alone: it does not look at visibility today, and changing that would alter when existing views are counted. A load already in flight when the banner gets hidden can still complete too, as it can now.

Retrying stops for good at the first loaded ad. If the SDK refreshes the banner later and that refresh fails, there is already an ad on screen and the SDK is managing its own schedule, so a second one on top would only add requests. For the same reason I look at adLoaded again after the pause: an ad may have arrived while the coroutine was waiting, and replacing it at once would count a second view.

The order of the flags matters. LoadBanner clears loadFailed before calling LoadAd, not after, because a failure could come back very quickly and clearing it afterwards would wipe out the news. HandleOnAdLoaded sets adLoaded before RefreshViews, so that a problem in the view recording cannot keep retries going for a banner that has its ad. The tutorial and bonus conditions are not checked again on a retry, since the first load only happens once both have held.

Some limits remain. When the retries are used up, re-showing the banner does not grant a fresh set; that seems an acceptable bound for now. Like the existing polling, the pauses use WaitForSeconds, so they follow the game's time scale, and a coroutine stops if its object is deactivated. If neither event ever arrives, the loop simply keeps polling once a second without issuing a request, which is the cautious reading of an unanswered load. The comments on the load method and on RequestBanner have to change, because the statement about exactly one request stops being true.

A play mode test should drive the public handlers directly. After a failure, one further request should go out no sooner than 10 seconds later, and none before RequestBanner if HideBanner was called in between. A loaded event during the pause should cancel the pending request, a run of failures should stop after maxLoadRetries, and zero should yield only the first request. Counting requests needs some substitute for the banner, which probably means an integration check on a device with the network switched off and on.

@@ -21,6 +21,24 @@
 	private static KiiObjectCallback openApp;
 	private static KiiObjectCallback analyticsCallback;
 
+	/// <summary>
+	/// How many more times a banner is requested when its first load fails. With 0 the banner gets
+	/// a single request.
+	/// </summary>
+	public int maxLoadRetries = 5;
+
+	// Seconds to wait before the first retry. The wait doubles after each retry, up to the maximum.
+	private const float FirstRetryDelay = 10f;
+	private const float MaxRetryDelay = 120f;
+
+	// Set by the banner callbacks, which may run outside the main thread, and read by the load
+	// coroutine.
+	private volatile bool adLoaded;
+	private volatile bool loadFailed;
+
+	// True between HideBanner and the next RequestBanner; retries wait while it is set.
+	private bool bannerHidden;
+
 	// Use this for initialization
 	public void Start () {
 
@@ -37,20 +55,22 @@
 	public bool HideBanner() {
 		if (bannerView != null) {
 			bannerView.Hide ();
+			bannerHidden = true;
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Calls after the first only re-show the hidden banner, so the position, event handlers and
-	/// load coroutine are set up exactly once per banner.
+	/// Calls after the first only re-show the hidden banner and let a waiting retry go ahead, so
+	/// the position, event handlers and load coroutine are set up exactly once per banner.
 	/// </summary>
 	public void RequestBanner() {
 		string adUnitId = "YOUR_ADMOB_BANNER_UNIT_ID";
 
 		if (bannerView != null) {
 			bannerView.Show ();
+			bannerHidden = false;
 			return;
 		}
 
@@ -92,7 +112,7 @@
 
 	/// <summary>
 	/// Polls once a second until the "Tutorial" pref is 1 and the daily bonus is claimed, then
-	/// loads the ad.
+	/// loads the ad and watches over it until it has loaded or the retries are used up.
 	/// </summary>
 	IEnumerator WaitToLoadBanner() {
 		while (true) {
@@ -100,14 +120,55 @@
 
 			if (PlayerPrefs.GetInt("Tutorial") == 1) {
 				if (ApplicationController.GetInstance ().DailyBonusClaimed) {
-					AdRequest request = new AdRequest.Builder ().Build ();
-					// The loop breaks right after this single LoadAd, so each banner gets exactly
-					// one explicit load request.
-					bannerView.LoadAd (request);
+					// The loop breaks right after the first request; any further request comes
+					// from RetryFailedLoads.
+					LoadBanner ();
 					break;
 				}
 			}
 		}
+
+		yield return StartCoroutine (RetryFailedLoads ());
+	}
+
+	/// <summary>
+	/// Requests the ad again after each failed load, up to maxLoadRetries times and with a growing
+	/// wait. Ends for good with the first loaded ad, so later refresh failures are not retried.
+	/// </summary>
+	IEnumerator RetryFailedLoads() {
+		float delay = FirstRetryDelay;
+		int retries = 0;
+
+		while (!adLoaded && retries < maxLoadRetries) {
+			yield return new WaitForSeconds (1f);
+
+			if (!loadFailed) {
+				continue;
+			}
+
+			yield return new WaitForSeconds (delay);
+
+			// A loaded ad counts as a view, so nothing is requested for a hidden banner.
+			while (bannerHidden) {
+				yield return new WaitForSeconds (1f);
+			}
+
+			// An ad may have arrived during the wait.
+			if (adLoaded) {
+				break;
+			}
+
+			LoadBanner ();
+			retries++;
+			delay = Mathf.Min (delay * 2f, MaxRetryDelay);
+		}
+	}
+
+	private void LoadBanner() {
+		// Cleared before the request, so that a quick failure is not lost.
+		loadFailed = false;
+		AdRequest request = new AdRequest.Builder ().Build ();
+		bannerView.LoadAd (request);
 	}
 
 	/// <summary>
@@ -273,11 +334,16 @@
 	/// </summary>
 	public void HandleOnAdLoaded(object sender, System.EventArgs args)
 	{
+		adLoaded = true;
 		RefreshViews ();
 	}
 
+	/// <summary>
+	/// Only marks the failure; the load coroutine decides on the main thread whether to retry.
+	/// </summary>
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		loadFailed = true;
 		print("HandleFailedToReceiveAd event received with message: "
 			+ args.Message);
 	}
